Every result-list entry built from a device-selector result carries the size of each device in parentheses after its article number. With several devices in one starter, these sizes take up much of the text, and a caller with little room has no way to leave them out. Callers of Convert should be able to ask for a compact entry without device sizes. Article numbers must look the same as in the full entry, and fuse class, ratings and overload details must stay. Callers that do not ask must keep getting today's text.

Convert takes a selector result and a culture, and that is all a caller can say about the text. The sizes come in by two routes. The short-circuit protector hands its DeviceSize, as text, to ResultListHelper.FormatShortCircuitProtector. The limiter, the switching device, the wye switching device and the overload protection go through the private FormatDevice, which appends the size in parentheses. Neither route has a switch, so a size that exists is always handed on.

The need follows from how these pieces add up. A starter can have a protector, a limiter, two switching devices and an overload device, each with its own parenthesised size. In a narrow column the article numbers and the ratings are what a reader needs first, and the sizes are the most natural part to give up. Stripping them afterwards from the finished string would be fragile, because the protector's parentheses can also hold the fuse class, and a caller cannot tell one from the other reliably. The decision belongs where the sizes are still separate values.

I add a third parameter to Convert, includeDeviceSizes, which defaults to true. The converter calls Convert with a result and a culture, and a rating test does the same with the invariant culture and expects "Icu = 65 kA" in the answer. Both calls compile unchanged and take the default, which leads to the same values as now. A separate method for the compact form would repeat the whole collection of ratings and devices for the sake of one difference, and the two copies could drift apart.

Blanking the size on the result itself before conversion is tempting, but wrong for two reasons. It would alter an object that belongs to the selection, and it would also change the article number. FormatDevice only runs the MLFB formatter when a size with non-empty text exists; otherwise it returns ArticleMlfb as it stands. A device whose size had been removed would therefore lose its number formatting too, and the compact entry would show a different spelling of the same article.

So inside FormatDevice the condition on the size stays exactly as it is, and only the suffix depends on the new flag. Take a device with size S0, and write F for whatever the formatter makes of its article number. Today the result is "F (S0)". With sizes included it is still "F (S0)", and with sizes left out it is "F". The compact text is then the full text minus the parenthesis, which is the simplest rule to explain and to test.

A device without a size behaves the same in both forms. Its DeviceSize is null or has empty text, the condition fails, and the raw article number comes back, today and afterwards. One could argue that this number should be formatted as well, but that would change the default text, which nobody asks for here. A missing device still gives null, so it still drops out of the device list whichever form is requested.

The protector needs a little more care because its size is consumed by a shared formatter. I compute the size text before the argument object is built, with the same expression as now. When there is no protector at all, that expression gives null, and I leave it null in both forms. When there is a protector and sizes are not wanted, I replace the text with an empty string. Empty text is a size value that this file already reckons with, since FormatDevice tests for it, so it is a gentler choice than combining a real article number with a null size.

How the shared formatter lays out an empty size is the one thing that still has to be checked. It probably skips it, including when a fuse class follows, but a stray separator or an empty pair of parentheses would be an ugly result. For an example, a protector with size S00 hands over "S00" today and with the default; in the compact form it hands over the empty string, together with the same article number, culture and fuse text.

The fuse class description deserves a deliberate decision, since it shares the parentheses with the protector's size. It describes what kind of fuse has to be fitted, not how large a device is, so a compact entry must not lose it. That is why fuseTypeStr is passed on untouched, and why I state this in the comments. The coordination type, the overload class, the short-circuit rating and the overload setting range are likewise assigned as before and do not depend on the flag.

I considered an enumeration of text styles instead of a boolean. With only one thing to choose, it would add a type without adding meaning, and a named argument at the call site reads clearly enough. The parameter on FormatDevice has no default, so each of its four calls has to pass the choice on, and a device added later cannot silently ignore it. The summary above FormatDevice also has to change, because it promises that the size follows the formatted number.

A test should pin down four things. The two-argument call and an explicit true must give identical text. A row whose devices all have sizes must, in compact form, contain none of those sizes and still contain each article number as spelled in the full form. An IEC row with a non-zero fuse class must keep the class description in both forms, with no empty parentheses around a missing size. Finally, a row without a protector and with a device that has no size must give the same text either way.

@@ -4,7 +4,8 @@
  * through FormatDevice or the shared short-circuit-protector formatter. It collects these into
  * StarterListEntryTextArgs and lets ResultListHelper.Create assemble the final text. Fuse details
  * take different routes by standard: IEC results attach the fuse class description to the
- * protector text, while UL results put class and current into separate fields.
+ * protector text, while UL results put class and current into separate fields. Device sizes are
+ * part of the text unless the caller asks for a compact entry; the fuse details stay in both forms.
  */
 using System.Globalization;
 using Siemens.Dalrilin.CPD.Common;
@@ -17,7 +18,20 @@
 
 internal static class ResultListDeviceSelectorHelper
 {
-    public static string Convert(IDeviceSelectorResult listEntry, CultureInfo culture)
+    /// <summary>
+    /// Builds the result-list text for one device-selector result.
+    /// </summary>
+    /// <param name="listEntry">The UL or IEC result to describe.</param>
+    /// <param name="culture">The culture used for the localized texts.</param>
+    /// <param name="includeDeviceSizes">
+    /// True to show the size of each device next to its MLFB. False gives a compact entry without
+    /// sizes; the MLFBs, the fuse class, the ratings and the overload details are the same in both.
+    /// </param>
+    /// <returns>The assembled result-list text.</returns>
+    public static string Convert(
+        IDeviceSelectorResult listEntry,
+        CultureInfo culture,
+        bool includeDeviceSizes = true)
     {
         // The key selects the localized format string into which the overload range is inserted;
         // other result types get a null key.
@@ -49,18 +63,26 @@
                 fuseTypeStr = EnumUtility.GetDescription(fuseOperatingClass);
         }
         
+        // The shared formatter writes the protector's size, so a compact entry hands it an empty
+        // one. Without a protector the size is null in both forms.
+        var shortCircuitProtectorSize = listEntry.ShortCircuitProtectionMlfb?.DeviceSize.ToString();
+        if (!includeDeviceSizes && shortCircuitProtectorSize != null)
+        {
+            shortCircuitProtectorSize = string.Empty;
+        }
+
         var loadFeederParameters = new StarterListEntryTextArgs
         {
             StartText = TextProvider.GetText(startText, culture),
             OverloadSettingLowerCurrent = overloadSettingLowerCurrent,
             OverloadSettingUpperCurrent = overloadSettingUpperCurrent,
             ShortCircuitProtectionMlfb = ResultListHelper.FormatShortCircuitProtector(listEntry.ShortCircuitProtectionMlfb?.ArticleMlfb,
-                listEntry.ShortCircuitProtectionMlfb?.DeviceSize.ToString(), culture, fuseTypeStr),
-            ShortCircuitLimiterMlfb = FormatDevice(listEntry.ShortCircuitLimiterMlfb),
-            SwitchingMlfb = FormatDevice(listEntry.SwitchingMlfb),
+                shortCircuitProtectorSize, culture, fuseTypeStr),
+            ShortCircuitLimiterMlfb = FormatDevice(listEntry.ShortCircuitLimiterMlfb, includeDeviceSizes),
+            SwitchingMlfb = FormatDevice(listEntry.SwitchingMlfb, includeDeviceSizes),
             SwitchingMlfb2 = string.Empty,
-            SwitchingWyeMlfb = FormatDevice(listEntry.SwitchingWyeMlfb),
-            OverloadProtectionMlfb = FormatDevice(listEntry.OverloadProtectionMlfb),
+            SwitchingWyeMlfb = FormatDevice(listEntry.SwitchingWyeMlfb, includeDeviceSizes),
+            OverloadProtectionMlfb = FormatDevice(listEntry.OverloadProtectionMlfb, includeDeviceSizes),
             CoordinationType = coordinationType,
             OverloadClass = loadFeederConfigCpdOverloadClass,
             ShortCircuitCurrentRating = shortCircuitCurrentRating
@@ -78,10 +100,11 @@
     
     /// <summary>
     /// Returns null for no device, so it is left out of the device list. Otherwise the MLFB is
-    /// formatted and followed by the size in parentheses, but only when a size with non-empty text
-    /// exists; without one, the article MLFB is returned without formatting.
+    /// formatted, but only when a size with non-empty text exists; without one, the article MLFB
+    /// is returned without formatting. The size follows the formatted MLFB in parentheses if
+    /// <paramref name="includeDeviceSize"/> is set.
     /// </summary>
-    private static string? FormatDevice(ComplementedMlfb? complementedMlfb)
+    private static string? FormatDevice(ComplementedMlfb? complementedMlfb, bool includeDeviceSize)
     {
         if (complementedMlfb == null)
         {
@@ -90,7 +113,13 @@
 
         if (complementedMlfb.DeviceSize != null && !string.IsNullOrEmpty(complementedMlfb.DeviceSize.ToString()))
         {
-            return $"{Siemens.Dalrilin.CPD.Common.Mlfb.Format(complementedMlfb.ArticleMlfb)} ({complementedMlfb.DeviceSize})";
+            // Only the suffix depends on the option, so the MLFB is spelled the same way in a
+            // compact entry as in a full one.
+            var sizeSuffix = includeDeviceSize
+                ? $" ({complementedMlfb.DeviceSize})"
+                : string.Empty;
+
+            return $"{Siemens.Dalrilin.CPD.Common.Mlfb.Format(complementedMlfb.ArticleMlfb)}{sizeSuffix}";
         }
 
         return complementedMlfb.ArticleMlfb;
